A transfer that is waiting for its next attempt only exposes the absolute moment when that wait ends. Anything that wants to show "retrying in 12 s" has to subtract the clock itself, cope with a moment already past, and work out whether an attempt is still pending. The transfer status should answer how much of the wait is left at a given time, also in whole seconds suitable for a countdown.

NextAttemptAt holds the instant at which the wait elapses, and it is null while nothing is waiting. That is a good thing to store, but a row wants the distance to that instant. Today a reader has to compute it, and a plain subtraction is not enough. With NextAttemptAt at 12:00:12.4 and a clock of 12:00:00 it gives 12.4 seconds, but at 12:00:15 it gives minus 2.6 seconds, which is no sensible countdown. The reader also has to decide whether the instant still means anything for the state the transfer is in.

That second question is already split over two properties. IsWaitingBetweenAttempts needs a RetryWait and an unfinished transfer, while IsWaitingToBeRetried needs a RetryWait and the Failed state. Failed is probably counted as finished, which would explain why both exist, so asking only one of them would miss a real wait. I accept either and return null otherwise. A cancelled transfer that still carries an old NextAttemptAt then yields no countdown, and neither does a status whose RetryWait is null. The comment on IsWaitingToBeRetried says the attempt may be waiting for the network; if no moment is set then, the answer is null rather than a made-up zero.

I take the current time as an argument instead of reading the system clock inside the record. The status is a value, and the same status asked about the same moment should always give the same answer; it also lets a view use one clock reading for all its rows. That makes these methods rather than properties. There is a second benefit: a record prints its public properties in its generated text, so a new public property would change that output, while a method leaves it alone. Storing the remaining time as another constructor value would be worse, since it goes stale as soon as it is built and the queue controller that creates the status would have to keep refreshing it.

TimeUntilNextAttempt gives the exact span, clamped at zero. For the example it returns 12.4 seconds at 12:00:00 and zero at 12:00:15. SecondsUntilNextAttempt builds on it and rounds up, giving 13 and 0. Rounding down would show 0 during the last part of a second while the wait is still running; rounding up reaches 0 only when the wait is over. I use long so that a far-off moment cannot overflow the conversion. The constructor parameters stay as they are, so existing construction of the status is unaffected, and the comment on NextAttemptAt should point to the new question. Whether TransferRetryWait already offers something similar still has to be checked.

Tests should pin down a future moment, the exact moment, and a past one, for both a failed transfer with a RetryWait and an unfinished one. They should also cover null for a missing NextAttemptAt, a missing RetryWait and a cancelled transfer, and the rounding of 0.2 seconds to 1.

@@ -18,7 +18,10 @@
     string? ErrorMessage,
     /// <summary>How many attempts have gone by.</summary>
     int AttemptsSpent = 0,
-    /// <summary>When the wait before the next attempt elapses; null while nothing is waiting.</summary>
+    /// <summary>
+    /// When the wait before the next attempt elapses; null while nothing is waiting.
+    /// This is a fixed moment; <see cref="TimeUntilNextAttempt"/> tells how much of the wait is left.
+    /// </summary>
     DateTimeOffset? NextAttemptAt = null,
     /// <summary>
     /// Whether the next attempt continues from the last safe byte instead of starting from zero.
@@ -47,6 +50,35 @@
     /// <summary>Whether this transfer failed and another attempt is scheduled or waits for the network.</summary>
     public bool IsWaitingToBeRetried => RuntimeState == TransferRuntimeState.Failed && RetryWait is not null;
 
+    /// <summary>
+    /// How much of the wait before the next attempt is left at <paramref name="now"/>.
+    /// Zero once the moment has passed; null when no attempt is pending or its moment is not known.
+    /// </summary>
+    public TimeSpan? TimeUntilNextAttempt(DateTimeOffset now)
+    {
+        if (!IsWaitingBetweenAttempts && !IsWaitingToBeRetried)
+        {
+            return null;
+        }
+
+        if (NextAttemptAt is not { } nextAttemptAt)
+        {
+            return null;
+        }
+
+        var remaining = nextAttemptAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The same wait in whole seconds for a countdown, rounded up so that it reads zero
+    /// only once the wait is over. Null whenever <see cref="TimeUntilNextAttempt"/> is null.
+    /// </summary>
+    public long? SecondsUntilNextAttempt(DateTimeOffset now) =>
+        TimeUntilNextAttempt(now) is { } remaining
+            ? (long)Math.Ceiling(remaining.TotalSeconds)
+            : null;
+
     /// <summary>Whether the transfer has stopped running for good.</summary>
     public bool IsFinished => RuntimeState is
         TransferRuntimeState.Completed or TransferRuntimeState.Failed or
